When the blend-mode test or the transparent-pixel replacement test fails, the message only shows that two ColorBgra values differ. It does not name the setting, the pixel position or the wrong channel. Both tests should report the setting, the position, and each channel of the expected and actual colour.

Both tests end in a bare Assert.Equal on two ColorBgra values. The blend-mode test checks result[2, 3] under each Choice. The replacement test checks result[12, 8] under each Transp choice. On a failure, xUnit prints whatever ColorBgra's own text form gives, which is probably a packed value or the type name. The message does not say which pixel was read or which setting produced it. It also does not say which channel is off. With four blend modes, six replacement choices and four channels each, working backwards from such a failure is slow. It is slower still for Average, whose rounding (adding 0.5 before halving) is exactly where an off-by-one in a single channel would show up.

I want one small private helper next to these tests. It takes the expected colour, the result surface, the position and a label for the setting. It reads the pixel and compares the two colours with Equals, which is the same equality Assert.Equal applies through the default comparer. On a mismatch it fails via Assert.True with a message listing the label, the position, and B, G, R and A of both colours. I considered splitting the check into four per-channel Assert.Equal calls. That stops at the first wrong channel and hides the others, and it still does not name the setting. The helper keeps the comparison strict and passes and fails in exactly the same cases as today; only the text changes.

The label carries the same form the tests already pass to the effect, "Choice=" + mode and "Transp=" + choice. That way a message lines up with the settings string. The existing comments about how the expected colour is built stay true, because the expected values are computed the same way.

Take a hypothetical Average failure where the moved red is 3, the pixel's red is 5, and the effect writes 5. Today the output shows two unexplained ColorBgra texts. With the helper, it reads "Choice=Average: pixel (2,3) should be … R=4 … but is … R=5 …", and the other channels are listed too. For the "original" replacement, a wrong alpha reads "Transp=original: pixel (12,8) should be B=0 G=0 R=200 A=255 but is …".

@@ -42,7 +42,8 @@
             }
             // The expected pixel is built channel by channel with FromBgr, in blue, green, red
             // order.
-            Assert.Equal(ColorBgra.FromBgr(blend(moved.B, pixel.B), blend(moved.G, pixel.G), blend(moved.R, pixel.R)), result[2, 3]);
+            ColorBgra expected = ColorBgra.FromBgr(blend(moved.B, pixel.B), blend(moved.G, pixel.G), blend(moved.R, pixel.R));
+            AssertPixel(expected, result, 2, 3, "Choice=" + mode);
         }
 
         /// <summary>
@@ -70,7 +71,19 @@
             Surface result = Host.Render(effect, token, source);
             // By the data, transp keeps the transparent source colour (50,60,70) at alpha 0, and
             // original gives the pixel's own opaque red of 200.
-            Assert.Equal(ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a), result[12, 8]);
+            AssertPixel(ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a), result, 12, 8, "Transp=" + choice);
+        }
+
+        /// <summary>
+        /// Fails with the setting, the pixel's position and both colours channel by channel, so a
+        /// mismatch says which case and which channel went wrong.
+        /// </summary>
+        private static void AssertPixel(ColorBgra expected, Surface result, int x, int y, string setting)
+        {
+            ColorBgra actual = result[x, y];
+            Assert.True(expected.Equals(actual), string.Format(
+                "{0}: pixel ({1},{2}) should be B={3} G={4} R={5} A={6} but is B={7} G={8} R={9} A={10}",
+                setting, x, y, expected.B, expected.G, expected.R, expected.A, actual.B, actual.G, actual.R, actual.A));
         }
 
         [Theory]
